The loading tests only check which woods the held barrel definition ends up with. The placed and sealed definitions are meant to be expanded over the same woods, but nothing checks their wood lists. The sealed count of 24 could still come out right with the wrong woods or the wrong order. The registry-fallback cases never show what the patched grid recipe yields. No case covers a wood that the registry lists twice.

I want the tests to pin down, for every definition, which woods are used and in what order, and the recipe outputs when only declared woods are used. That way a regression in one definition cannot hide behind the others.

Today every wood-related assertion goes through `MaterialWoods`. It keeps only blocks whose path starts with "tanningbarrel-material-", filters on the metal variant, and returns the wood variants in registration order. That describes the held barrel and nothing else.

The placed definition ("tanningbarrel-world-material") and the sealed definition ("tanningbarrel-world-material-sealed") are covered only indirectly:
- the startup test counts all barrels and checks their classes;
- the patching test counts sealed blocks, asserting 24;
- the patching test checks that the asset is flagged as patched.

A count of 24 would still hold if the sealed definition had three wrong woods, or the right woods in a different order. The flag only says the patcher touched the file. So an expansion that goes wrong in one of the two world definitions would pass the whole suite.

What I want is a second way to ask for woods, one that can name any definition. I considered just adding a prefix parameter to `MaterialWoods`, but two things make that awkward:
- A prefix of "tanningbarrel-world-material-" also matches every sealed block, because the sealed codes begin with that same text.
- Each wood and metal pair in the world definitions has four blocks (3 × 2 × 4 = 24). A plain list would repeat each wood four times.

Changing `MaterialWoods` itself would also alter what every existing call returns. Instead I'll add a separate helper, `DefinitionWoods`. It takes a definition code and a metal, keeps blocks under that code, and excludes those under the code followed by "-sealed-", so the placed definition does not swallow the sealed one. It then filters on the metal and returns the distinct woods in first-seen order. Distinct keeps registration order for first occurrences. As long as the woods repeat in the same order within the other variant groups, the result is the wood order. `MaterialWoods` stays untouched, and so do its callers.

With that helper I can sharpen four places.

First, the successful patching test. Both world definitions, for tinbronze and for iron, must yield exactly maple, oak, birch. The declared maple comes first, followed by the registry woods, the same order already asserted for the held barrel. Today that test gives no answer for the placed definition. After the change it asserts ["maple", "oak", "birch"] four times over: two definitions times two metals.

Second, the failed-check theory. The header comment says a broken definition leaves every asset as authored. That should also hold for the world definitions, which then declare only maple. There is a catch: in the "missing definition" case the placed file is deleted, and in the "invalid definition" case the sealed file is garbage. Either way the matching definition produces no blocks, so an equality check against ["maple"] would fail for the wrong reason. I'll instead assert that every wood the helper returns is maple. An empty result passes, which is correct for a definition that never loaded. Any surviving definition still has to show only maple.

Third, the missing-or-malformed registry theory. The held barrel is already checked for both metals. I'll add the same check for the placed and sealed definitions, which should each give ["maple"], since the definitions themselves are intact there. I'll also check the grid recipe. The existing assertion says the recipe is still patched without the registry, but not what that patching produces. With declared woods only, the outputs should be "tanningbarrel-material-maple-tinbronze" and then "tanningbarrel-material-maple-iron". That ordering follows from the wood-major, then tinbronze-before-iron order that the crafting test already establishes for three woods.

Fourth, a new case for a wood that appears twice in the registry. The skipped-entries test already shows that a registry maple is not added a second time, because maple is declared. It does not show that a registry wood is skipped once it has been added from an earlier registry entry. The patching comment says registry woods are added only when "not yet present", so a registry of oak, birch, oak should give maple, oak, birch. I'll check this with the non-distinct `MaterialWoods`, because the distinct helper would hide a duplicate. For the world definitions I'll also assert the sealed count is still 24: a duplicated oak would show up as 32 sealed blocks, which `DefinitionWoods` alone would not reveal.

All the new checks rely on two assumptions I have not verified in the test code. First, that the placed and sealed blocks carry "metal" and "wood" variant groups the same way the held barrels do. The 3 × 2 × 4 count in the startup test makes that very probable, but it still has to be checked against the definitions. Second, that the duplicate registry entry is skipped as described. If either fails, the test run will show it plainly.

Nothing about production behaviour changes. No existing assertion is loosened or removed, and the header comment still describes the suite accurately, so it needs no mending.

@@ -34,6 +34,15 @@
     private static string[] MaterialWoods(GameHost game, string metal = "tinbronze") =>
         game.Server.World.Blocks.Where(b => b.Code.Path.StartsWith("tanningbarrel-material-") && b.Variant["metal"] == metal).Select(b => b.Variant["wood"]).ToArray();
 
+    /// <summary>
+    /// Returns the distinct wood variants of the blocks from the given definition made with the
+    /// given metal, in the order they first appear. Blocks of the sealed definition are excluded
+    /// when the placed definition is asked for, since their codes share its prefix.
+    /// </summary>
+    private static string[] DefinitionWoods(GameHost game, string definition, string metal = "tinbronze") =>
+        game.Server.World.Blocks.Where(b => b.Code.Path.StartsWith(definition + "-") && !b.Code.Path.StartsWith(definition + "-sealed-") && b.Variant["metal"] == metal)
+            .Select(b => b.Variant["wood"]).Distinct().ToArray();
+
     [Fact]
     public void Start_RegistersTheBarrelClassesAndTheBlocksAreCreatedWithThem()
     {
@@ -58,6 +67,15 @@
         Assert.Contains(game.Server.Logger.Lines, l => l.Message == "TanningBarrel: Prepared 3 wood types across all three material definitions and 1 crafting recipe(s)");
         // The declared maple comes first, followed by the registry woods not yet present.
         Assert.Equal(["maple", "oak", "birch"], MaterialWoods(game));
+        // The placed and sealed definitions receive the same woods in the same order, for both
+        // metals.
+        foreach (string definition in new[] { "tanningbarrel-world-material", "tanningbarrel-world-material-sealed" })
+        {
+            foreach (string metal in new[] { "tinbronze", "iron" })
+            {
+                Assert.Equal(["maple", "oak", "birch"], DefinitionWoods(game, definition, metal));
+            }
+        }
         Assert.Equal(24, game.Server.World.Blocks.Count(b => b.Code.Path.StartsWith("tanningbarrel-world-material-sealed-")));
         Assert.All(PatchedAssets, a => Assert.True(game.Assets.TryGet(new AssetLocation(a)).IsPatched));
     }
@@ -118,6 +136,10 @@
         // Unpatched definitions declare only maple. Distinct is used because both metals yield
         // maple.
         Assert.Equal(["maple"], MaterialWoods(game).Distinct());
+        // The placed and sealed definitions also keep only maple. A definition that was deleted or
+        // made invalid yields no blocks at all, which passes as well.
+        Assert.All(DefinitionWoods(game, "tanningbarrel-world-material"), w => Assert.Equal("maple", w));
+        Assert.All(DefinitionWoods(game, "tanningbarrel-world-material-sealed"), w => Assert.Equal("maple", w));
     }
 
     [Theory]
@@ -137,6 +159,12 @@
         // For both metals, only the declared maple remains.
         Assert.Equal(["maple"], MaterialWoods(game));
         Assert.Equal(["maple"], MaterialWoods(game, "iron"));
+        Assert.Equal(["maple"], DefinitionWoods(game, "tanningbarrel-world-material"));
+        Assert.Equal(["maple"], DefinitionWoods(game, "tanningbarrel-world-material-sealed"));
+        // The recipe is expanded over the declared maple alone, one output per metal.
+        Assert.Equal(
+            ["tanningbarrel-material-maple-tinbronze", "tanningbarrel-material-maple-iron"],
+            game.Server.World.GridRecipes.Select(r => r.RecipeOutput.ResolvedItemStack.Collectible.Code.Path).ToArray());
         // Even without the registry, the grid recipe is still patched.
         Assert.True(game.Assets.TryGet(new AssetLocation(PatchedAssets[3])).IsPatched);
     }
@@ -152,4 +180,19 @@
         // declared, the registry's maple is not added a second time.
         Assert.Equal(["maple", "oak"], MaterialWoods(game));
     }
+
+    [Fact]
+    public void AssetsLoaded_AWoodListedTwiceInTheRegistryIsAddedOnceToEveryDefinition()
+    {
+        GameHost game = TestGame.Start(folder => File.WriteAllText(Path.Combine(folder, "gamedata/game/worldproperties/block/wood.json"),
+            "{ \"variants\": [ { \"code\": \"oak\" }, { \"code\": \"birch\" }, { \"code\": \"oak\" } ] }"));
+
+        // By the time the second oak is read it is already present, so it is skipped just as a
+        // registry maple is. MaterialWoods is used here because it does not hide duplicates.
+        Assert.Equal(["maple", "oak", "birch"], MaterialWoods(game));
+        Assert.Equal(["maple", "oak", "birch"], MaterialWoods(game, "iron"));
+        // A second oak would add eight more sealed blocks, so the count stays at 24.
+        Assert.Equal(24, game.Server.World.Blocks.Count(b => b.Code.Path.StartsWith("tanningbarrel-world-material-sealed-")));
+        Assert.Equal(["maple", "oak", "birch"], DefinitionWoods(game, "tanningbarrel-world-material"));
+    }
 }
